In the in-place text editor's column menu, the static column entries for two to six columns are set to show an image, but none is ever supplied, so the picture slot stays empty. Each of these entries should carry a small picture of its own layout, with as many upright bars as it has columns, at both the small and the large image size. The pictures must be readable on light and dark backgrounds. Commands, check marks and the order of the menu stay as they are. This lets users recognise a layout at a glance.

The five static count entries, itemColumnsStatic2 to itemColumnsStatic6, all follow one pattern: a command number from 206 to 210, the StaticColumns handler, ShowText and ShowImage both true, and IsCheckable true. What they lack is anything to show. ShowImage asks the ribbon for a picture, yet nothing next to it gives the item an Image or a LargeImage. The flag promises something the entry does not deliver.

The header comment says that images come from bindings to the themed image source. For these entries that is not the case today, since the only binding beside them is the one for the check mark on StaticColumnType. So the gap is not a failing lookup or a wrong key. No picture was ever assigned, and the slot probably renders as blank space.

The obvious route is to bind these items to the themed source as well, with a key per count. I decide against it because I have no evidence that such keys exist for two to six columns. An indexer binding to a missing key tends to fail quietly in WPF, so I would be replacing one empty slot with another. New bitmap resources would also have to be made in two sizes for every theme, for a picture that is nothing more than a few rectangles.

Another route is to give all five entries one general column picture. That fills the slot but tells the user nothing, because two columns and six columns would look the same. The point of a picture here is to show the count, and the count is a plain integer known when each item is built. Drawing it from that integer is the smallest thing that carries the information.

I therefore want one private helper, CreateColumnCountImage, which takes the column count and the square size and returns a WPF image source. Each item calls it twice, with 16 for Image and 32 for LargeImage. RibbonItem exposes names for both properties, and the themed bindings feed them pictures, so they probably accept an ImageSource directly. That is the one assumption about the ribbon library that a build has to confirm.

The geometry works in units of one sixteenth of the size, so a unit is 1 at size 16 and 2 at size 32. The gap between bars is one unit. The bar width is what remains after the gaps, divided by the count in integer arithmetic. That keeps every edge on a whole coordinate, which avoids smeared edges at normal scaling. The leftover from the division is split to centre the bars, and the vertical margin is two units at the top and at the bottom.

Take the two-column entry, command 206. Under the present lines it has no picture at either size. With the helper at size 16, the bar width is (16 - 1) / 2 = 7, the used width is 15 and the left margin rounds down to 0, so the bars start at 0 and 8. At size 32 the unit is 2, the width is (32 - 2) / 2 = 15, and the bars start at 0 and 17, filling the square exactly.

The six-column entry, command 210, is the tight case. At size 16 the width is (16 - 5) / 6, which integer division makes 1. The bars then use 11 of the 16 units and start at 2, 4, 6, 8, 10 and 12. They are thin but still separate, and six is the highest count passed in. At size 32 the width is 3, the used width is 28 and the first bar starts at 2. With fractional widths the small version would blur into a grey block, which is why I accept the wider margin.

A DrawingImage takes its size from the bounds of what it contains. Without extra care, the six-bar picture would be 11 wide and 12 high, and the menu would probably stretch or shift it relative to the two-bar one. A transparent rectangle covering the whole square fixes the bounds at the requested size for every count, so all five pictures line up. It has to use a transparent brush, as a null brush would not contribute to the bounds.

Colour is the main compromise. The themed source can supply a different picture for each theme, while a drawn picture has one fixed colour unless I tie it to that source. Mid grey keeps reasonable contrast on both light and dark menus, so I use Brushes.Gray and leave theme tracking out. I also freeze the image, because it never changes once it is built. For the types I use an alias for System.Windows.Media, since a plain import could clash with names such as Geometry or Color in the drawing namespaces.

RibbonSupport.MText.cs calls AddAcIPEColumnsMenuSubItems with just the host menu, and that call keeps compiling because the signature does not move. The command numbers, the handler and the IsCheckable values next to the new assignments stay untouched. What does change is that these five entries now have a picture and a check mark together, so it still has to be checked by eye that the tick stays visible on the active count. The header comment needs an exception for these entries, or it would go on claiming that every image is themed.

A test can pin this down without a running editor by looking at the helper's result. For each count from 2 to 6 and both sizes, the image should be exactly 16 by 16 or 32 by 32, be frozen, and contain as many bar rectangles as the count. The bars should not overlap and should all lie inside the square; six at size 16 is the case most likely to break under a later change to the gap. A second test on the built menu can assert that all five entries have both Image and LargeImage set while their command parameters are still 206 to 210.

@@ -4,10 +4,14 @@
  * InplaceTextEditor.StaticColumns handler, and only its integer CommandParameter tells the actions
  * apart. Check marks and the enabled state are not stored on the items. They come from bindings to
  * Application.UIBindings properties, and images come from bindings to the themed image source. The
+ * exceptions are the static column counts two to six, whose pictures are drawn in code by
+ * CreateColumnCountImage. The
  * symbol menu builds each entry through CreateDefinedSymbolsItem from a label, a command number, a
  * flag and an image key, and the order of the Add calls is the order shown in each menu.
  */
 using System;
+// Aliased because the drawing namespaces below may share type names with System.Windows.Media.
+using WpfMedia = System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -130,6 +134,10 @@
             itemColumnsStatic2.CommandHandler = Application.UIBindings.InplaceTextEditor.StaticColumns;
             itemColumnsStatic2.ShowText = true;
             itemColumnsStatic2.ShowImage = true;
+            // The count entries show a drawn picture with one bar per column, so the small (16)
+            // and large (32) images are assigned once instead of being bound to the themed source.
+            itemColumnsStatic2.Image = CreateColumnCountImage(2, 16);
+            itemColumnsStatic2.LargeImage = CreateColumnCountImage(2, 32);
             itemColumnsStatic2.IsCheckable = true;
             // Static count entries bind their check mark to StaticColumnType, so only the entry
             // matching the editor's current count is checked.
@@ -144,6 +152,8 @@
             itemColumnsStatic3.CommandHandler = Application.UIBindings.InplaceTextEditor.StaticColumns;
             itemColumnsStatic3.ShowText = true;
             itemColumnsStatic3.ShowImage = true;
+            itemColumnsStatic3.Image = CreateColumnCountImage(3, 16);
+            itemColumnsStatic3.LargeImage = CreateColumnCountImage(3, 32);
             itemColumnsStatic3.IsCheckable = true;
             itemColumnsStatic3.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.StaticColumnType", IPEStaticColumnType.ThreeColumns, Convert("GcStaticColumnTypeToBoolConverter", typeof(GcStaticColumnTypeToBoolConverter)), BindingMode.OneWay);
 
@@ -156,6 +166,8 @@
             itemColumnsStatic4.CommandHandler = Application.UIBindings.InplaceTextEditor.StaticColumns;
             itemColumnsStatic4.ShowText = true;
             itemColumnsStatic4.ShowImage = true;
+            itemColumnsStatic4.Image = CreateColumnCountImage(4, 16);
+            itemColumnsStatic4.LargeImage = CreateColumnCountImage(4, 32);
             itemColumnsStatic4.IsCheckable = true;
             itemColumnsStatic4.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.StaticColumnType", IPEStaticColumnType.FourColumns, Convert("GcStaticColumnTypeToBoolConverter", typeof(GcStaticColumnTypeToBoolConverter)), BindingMode.OneWay);
 
@@ -168,6 +180,8 @@
             itemColumnsStatic5.CommandHandler = Application.UIBindings.InplaceTextEditor.StaticColumns;
             itemColumnsStatic5.ShowText = true;
             itemColumnsStatic5.ShowImage = true;
+            itemColumnsStatic5.Image = CreateColumnCountImage(5, 16);
+            itemColumnsStatic5.LargeImage = CreateColumnCountImage(5, 32);
             itemColumnsStatic5.IsCheckable = true;
             itemColumnsStatic5.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.StaticColumnType", IPEStaticColumnType.FiveColumns, Convert("GcStaticColumnTypeToBoolConverter", typeof(GcStaticColumnTypeToBoolConverter)), BindingMode.OneWay);
 
@@ -180,6 +194,8 @@
             itemColumnsStatic6.CommandHandler = Application.UIBindings.InplaceTextEditor.StaticColumns;
             itemColumnsStatic6.ShowText = true;
             itemColumnsStatic6.ShowImage = true;
+            itemColumnsStatic6.Image = CreateColumnCountImage(6, 16);
+            itemColumnsStatic6.LargeImage = CreateColumnCountImage(6, 32);
             itemColumnsStatic6.IsCheckable = true;
             itemColumnsStatic6.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] = CreateBindings(Application.UIBindings, "InplaceTextEditor.StaticColumnType", IPEStaticColumnType.SixColumns, Convert("GcStaticColumnTypeToBoolConverter", typeof(GcStaticColumnTypeToBoolConverter)), BindingMode.OneWay);
 
@@ -248,6 +264,43 @@
             hostButton.Items.Add(itemAcIPEColumnSymbols);
             hostButton.Items.Add(itemAcIPEColumnSeparatorMiddle);
             hostButton.Items.Add(itemAcIPEColumnSetInfo);
+        }
+
+
+        // Draw the picture of a static column count entry: one upright bar per column, centred in a
+        // square of the given size (16 or 32).
+        private static WpfMedia.ImageSource CreateColumnCountImage(int columnCount, int size)
+        {
+            // All distances are multiples of one sixteenth of the size, so the small and the large
+            // picture share the same proportions. Neighbouring bars are one unit apart.
+            int unit = size / 16;
+            int gapsWidth = unit * (columnCount - 1);
+
+            // Integer division keeps the bar edges on whole coordinates, so thin bars stay sharp.
+            // The remainder goes to the left and right margins.
+            int barWidth = (size - gapsWidth) / columnCount;
+            int left = (size - barWidth * columnCount - gapsWidth) / 2;
+            int top = 2 * unit;
+            int barHeight = size - 2 * top;
+
+            WpfMedia.GeometryGroup bars = new WpfMedia.GeometryGroup();
+            for (int column = 0; column < columnCount; column++)
+            {
+                int barLeft = left + column * (barWidth + unit);
+                bars.Children.Add(new WpfMedia.RectangleGeometry(new Rect(barLeft, top, barWidth, barHeight)));
+            }
+
+            // The transparent square fixes the image bounds at the full size. Without it the image
+            // would shrink to the bars, and the entries would not line up with each other.
+            WpfMedia.RectangleGeometry square = new WpfMedia.RectangleGeometry(new Rect(0, 0, size, size));
+            WpfMedia.DrawingGroup drawing = new WpfMedia.DrawingGroup();
+            drawing.Children.Add(new WpfMedia.GeometryDrawing(WpfMedia.Brushes.Transparent, null, square));
+            // Mid grey is readable on both light and dark menu backgrounds.
+            drawing.Children.Add(new WpfMedia.GeometryDrawing(WpfMedia.Brushes.Gray, null, bars));
+
+            WpfMedia.DrawingImage image = new WpfMedia.DrawingImage(drawing);
+            image.Freeze();
+            return image;
         }
 
 
